The investment-deduction tab lets the user add, edit and delete individual investment accounts. Nothing on the tab shows how much has already been claimed against the 400000-rouble limit. The only feedback comes from the validation dialog, and that appears only when the user tries to leave the tab with the total already over the limit.

The tab should expose three values that stay current as accounts are added, edited, deleted, cleared or loaded:
- the running total of the accounts' contributions,
- the part of the limit still available,
- whether the limit is exceeded.

With these the view can warn the user before they leave the tab. The validation message and its behaviour must stay unchanged.

Today the only place that adds up the accounts is Validate. It walks IndividualInvestmentAccountsList of the service's current declaration, sums InvestmentSum and compares the result with the literal 400000. ValidateAndHandle calls it only when the tab selection changes. So the user learns that the accounts exceed the limit after the fact, through a modal dialog. While entering accounts they have no idea how close they are to the limit.

The view model already keeps two parallel lists: the names in IISItems and the accounts in the declaration. Every path that mutates the account list runs through this class:
- AddIISItem, EditIISItem and DeleteIISItem,
- Clear4, which clears the list,
- LoadToView, which rebuilds the names.

That makes it the right place to keep a derived total as well.

I want one bindable property, IISTotalSum, with a private setter. Two read-only properties derive from it:
- IISRemainingSum: the limit minus the total, floored at zero with Math.Max.
- IsIISLimitExceeded: true when the total is strictly above the limit.

The strict comparison is the same one Validate uses. The flag therefore never disagrees with the dialog, and a total of exactly 400000 is allowed in both places. Because both derived values are computed from the backing field, the IISTotalSum setter has to announce them itself. After RaiseAndSetIfChanged it raises change notifications for both names through ReactiveUI's RaisePropertyChanged.

The summing loop moves out of Validate into a private CalculateIISTotal. Validate then calls it, so the validation rule and the displayed total come from one computation and cannot drift apart. The limit becomes a constant, IISLimit, used by Validate's comparison and by the two derived properties. Its value is still 400000, and the error text is untouched, so Validate returns exactly what it returns now.

I considered computing the total lazily in the getter instead of storing it. The problem is that nothing would ever tell the view the value changed, because the account list is a plain list in the declaration, not an observable collection.

Hooking IISItems.CollectionChanged looks tempting, since every mutation also touches IISItems. But the order inside the command bodies rules it out:
- AddIISItem adds the name before it adds the account.
- EditIISItem replaces the name before it replaces the account.
- DeleteIISItem removes the name before it removes the account.

A handler on IISItems would therefore sum the list one step too early. Explicit calls to a small UpdateIISTotal after each account-list mutation are simpler and obviously correct.

The call sites are:
- AddIISItem: after the account is appended and before SelectedIISIndex is moved.
- EditIISItem: after the account at the captured index is replaced.
- DeleteIISItem: after the account is removed, before the selection is realigned.
- Clear4: after both lists are emptied.
- The end of LoadToView, unconditionally.

ClearInv also clears the account list, but it needs no call of its own. It runs only from the EnableIIS setter when the value is false, and that setter goes on to assign EnableControls4 = false, which runs Clear4. The total is refreshed there.

LoadToView takes several routes. With EnableIIS false, or with P3 on, Clear4 already refreshes the total. With P3 off, the names are rebuilt from the service's list and nothing else recalculates. A single call at the end of the method covers all of these without reasoning about each branch. It simply recomputes from whatever the list holds.

Worked examples:
- Two accounts of 250000 and 200000: today the tab shows nothing until the user switches tabs, and then Validate reports the error. With the new properties, adding the second account sets IISTotalSum to 450000, IISRemainingSum to 0 (not -50000, because of the floor) and IsIISLimitExceeded to true. Validate still fails with the same text.
- Accounts of 150000 and 100000: the total is 250000, the remaining amount is 150000 and the flag is false.
- Deleting the 100000 account brings the total to 150000 and the remaining amount to 250000.
- Turning P3 on runs Clear4, so all three values return to 0, 400000 and false.

Edge cases:
- Before LoadToView runs, the backing field starts at 0 even if the service's declaration already holds accounts. Since MainWindowViewModel calls LoadToView with the declaration, the total is set on load. I leave the constructor alone.
- Setting the same total twice is harmless. RaiseAndSetIfChanged suppresses the duplicate, and the derived notifications are cheap.
- An edit that is cancelled returns null and skips the call. Nothing changed, so nothing needs recomputing.

Tests should pin down:
- The total after add, edit and delete, including deleting the last account.
- The boundary: exactly 400000 gives a remaining amount of 0 and the flag false, while 400000.01 gives the flag true.
- That switching EnableIIS off or P3 on resets the total to zero.
- That Validate still returns the same message for an over-limit list and an empty string otherwise.

@@ -52,6 +52,14 @@
     /// Position in both IISItems and the account list that edit and delete act on.
     /// </summary>
     private int _selectedIISIndex;
+    /// <summary>
+    /// Total InvestmentSum of the accounts, kept so the view can show it next to the list.
+    /// </summary>
+    private decimal _iISTotalSum;
+    /// <summary>
+    /// Upper bound for the accounts' total, checked by Validate and used by the remaining sum.
+    /// </summary>
+    private const decimal IISLimit = 400000;
 
     #endregion
 
@@ -123,6 +131,8 @@
                 }
             }
         }
+        // Whatever branch ran above, the shown total follows the account list as it now stands.
+        UpdateIISTotal();
     }
     
     /// <summary>
@@ -132,14 +142,8 @@
     /// </summary>
     public string Validate()
     {
-        decimal sum = 0;
-        foreach (InputClasses.IndividualInvestmentAccount account in
-                 _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList)
-        {
-            sum += account.InvestmentSum;
-        }
-
-        if (sum > 400000)
+        decimal sum = CalculateIISTotal();
+        if (sum > IISLimit)
         {
             return "Общая сумма денежных средств на ИИС, заявляемая к вычету, не может превосходить 400.000 рублей";
         }
@@ -309,6 +313,48 @@
                 SelectedIISItem = IISItems[val];
             }
         }
+    }
+
+    /// <summary>
+    /// Total InvestmentSum of all accounts in the service's current declaration. It is recalculated
+    /// after every add, edit and delete, after the list is cleared and at the end of LoadToView.
+    /// </summary>
+    public decimal IISTotalSum
+    {
+        get => _iISTotalSum;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _iISTotalSum, value, "IISTotalSum");
+            // The derived values depend only on the total, so they are announced together with it.
+            this.RaisePropertyChanged("IISRemainingSum");
+            this.RaisePropertyChanged("IsIISLimitExceeded");
+        }
+    }
+
+    /// <summary>
+    /// Part of the limit still open for contributions, never below 0.
+    /// </summary>
+    public decimal IISRemainingSum => Math.Max(0m, IISLimit - _iISTotalSum);
+
+    /// <summary>
+    /// True when the total is above the limit, the same condition under which Validate fails.
+    /// </summary>
+    public bool IsIISLimitExceeded => _iISTotalSum > IISLimit;
+
+    private decimal CalculateIISTotal()
+    {
+        decimal sum = 0;
+        foreach (InputClasses.IndividualInvestmentAccount account in
+                 _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList)
+        {
+            sum += account.InvestmentSum;
+        }
+        return sum;
+    }
+
+    private void UpdateIISTotal()
+    {
+        IISTotalSum = CalculateIISTotal();
     }
 
     private void ClearInv()
@@ -330,6 +376,8 @@
         P2Return = null;
         _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList.Clear();
         IISItems.Clear();
+        // ClearInv is always followed by Clear4 through EnableIIS, so this also covers that path.
+        UpdateIISTotal();
     }
         
     /// <summary>
@@ -348,6 +396,7 @@
             IISItems.Add(newIISItemResult.Name);
             _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList
                 .Add(newIISItemResult);
+            UpdateIISTotal();
             SelectedIISIndex = IISItems.Count - 1;
         }
     }
@@ -371,6 +420,7 @@
                     IISItems[index] = newIISItemResult.Name;
                     _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList[index] =
                         newIISItemResult;
+                    UpdateIISTotal();
                 }
             }
 
@@ -389,6 +439,7 @@
             int index = SelectedIISIndex;
             IISItems.RemoveAt(index);
             _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList.RemoveAt(index);
+            UpdateIISTotal();
             //Выравниваем выбранный пункт
             if (index != 0)
             {
